Picture fills that tile their image lose the fractional part of their offsets and scales when a chart is saved. An offset of 1.5 points comes out as one point, and a non-zero setting below one is written as zero, so the tile can lose its size altogether. Fractional tile settings should survive saving as closely as the format allows, with whole-number settings written exactly as today.

WriteTile writes four numeric attributes from a PicTile, and all four convert the same way: the setting is cast to int first and multiplied afterwards. The cast binds tighter than the multiplication, so the fraction is gone before the factor of 12700 or 1000 can turn it into whole units. The comment above the OffsetX conversion even records that 1.5 becomes 1, which reads to me as a description of a defect, since the target units are fine enough to hold the value.

The zero case is worse than the loss of precision. Each block is guarded by a test that the raw setting is not zero, and that test passes for 0.5. The cast then gives 0, so an explicit zero is written. For an offset that drops a small shift. For a scale it asks for a tile of no size, which is a very different picture from the one that was set.

With concrete values, an OffsetX of 1.5 is written as 12700 at present and becomes 19050. A ScaleX of 62.5 is written as 62000 and becomes 62500, and a ScaleY of 0.5 goes from 0 to 500. A negative OffsetY of -0.5 currently gives 0 and will give -6350. Whole numbers do not move: an offset of 2 is 25400 and a scale of 100 is 100000 either way.

Moving the parentheses in each expression would fix most of this, but truncation would remain. A scale such as 33.3 has no exact binary form, and if the property is single precision, as it may be, its product lands just under 33300 and would be cut to 33299. I prefer to round the product, and since the four conversions have to agree I put them in one small helper, ToTileUnits, which takes the setting and its factor. The helper also covers a setting too small to reach one unit after rounding: it returns one unit with the sign of the setting, so a non-zero value never turns into a written zero. Leaving the attribute out instead would be wrong for a scale, because a reader would then probably fall back to full size. The existing guards stay, so a setting of exactly zero still writes no attribute.

Values whose product exceeds the int range are no better served than before, and I leave them alone because they are a separate question. WriteBlipFill is also called from the series formatting side, so fills on other chart parts that go through it probably gain the same precision without further work. A test should pin 1.5 and -0.5 for the offsets, 62.5, 33.3 and 0.5 for the scales, a tiny scale such as 0.0001 giving 1, whole numbers giving the output they have now, and zero giving no attribute.

@@ -281,31 +281,30 @@
 
         if (tile.OffsetX != 0)
         {
-            // The cast applies before the multiplication, so an OffsetX of 1.5 becomes 1 and is
-            // written as 12700.
-            int v = (int)tile.OffsetX * 12700;
+            // Fractions of a point are kept, so an OffsetX of 1.5 is written as 19050.
+            int v = ToTileUnits(tile.OffsetX, 12700);
             writer.WriteAttributeString(Consts.OffsetX,
                 v.ToString(CultureInfo.InvariantCulture));
         }
 
         if (tile.OffsetY != 0)
         {
-            int v = (int)tile.OffsetY * 12700;
+            int v = ToTileUnits(tile.OffsetY, 12700);
             writer.WriteAttributeString(Consts.OffsetY,
                 v.ToString(CultureInfo.InvariantCulture));
         }
 
         if (tile.ScaleX != 0)
         {
-            // A ScaleX of 100 is written as 100000.
-            int v = (int)tile.ScaleX * 1000;
+            // A ScaleX of 100 is written as 100000, and one of 62.5 as 62500.
+            int v = ToTileUnits(tile.ScaleX, 1000);
             writer.WriteAttributeString(Consts.ScaleX,
                 v.ToString(CultureInfo.InvariantCulture));
         }
 
         if (tile.ScaleY != 0)
         {
-            int v = (int)tile.ScaleY * 1000;
+            int v = ToTileUnits(tile.ScaleY, 1000);
             writer.WriteAttributeString(Consts.ScaleY,
                 v.ToString(CultureInfo.InvariantCulture));
         }
@@ -374,5 +373,20 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Converts a tile offset or scale to the whole units stored in the file. Only the product is
+    /// rounded, so the fraction of the setting is kept. A non-zero setting too small for one unit
+    /// becomes one unit with the same sign, because a written zero would mean something else.
+    /// </summary>
+    private static int ToTileUnits(double value, int factor)
+    {
+        int units = (int)Math.Round(value * factor);
+
+        if (units == 0 && value != 0)
+            units = value < 0 ? -1 : 1;
+
+        return units;
+    }
+
     #endregion
 }
